In FlushEventQueueNode, a terminal's position is written down twice: once as the order of the nine creation calls in the constructor, and again as a bare number in each terminal property. Only comments tie the two together. If someone reorders the calls or adds an input, the class still compiles, but properties such as ErrorInTerminal quietly return the wrong terminal.

Please state each position in one place that both creation and lookup follow, so that the order of the constructor's statements no longer matters. Existing positions, directions, data types and public properties must stay as they are.

The constructor of FlushEventQueueNode makes nine CreateTerminal calls, and its own comment says that the order of creation fixes the indices used by the properties. Each property then reads Terminals with a literal: ReferenceInTerminal uses 0, ErrorInTerminal uses 3, ErrorOutTerminal uses 8, and so on. Today the two sides agree, so no property returns the wrong terminal. The weakness is that the same fact is kept in two forms, and nothing but prose connects them.

The calls themselves give little help to a reader. None of them says which terminal it creates, only the direction and the data type. Two of the inputs are both DataTypes.SolvaNia.UInt32, at positions 2 and 4, and only the literals in the properties reveal that the first is the event type and the second is the oldest event time. To understand or change one call, I have to count calls from the top and then search the properties for that number.

A concrete slip shows the cost. Suppose someone moves the oldest event time call above the error input call, to keep the filter inputs together. Position 3 then holds a UInt32 terminal and position 4 holds the error terminal. ErrorInTerminal still reads Terminals[3] and returns the UInt32 input, while OldestEventTimeTerminal reads Terminals[4] and returns the error input. Everything compiles, because every property is typed simply as Terminal.

Adding an input is worse. A seventh input created after the Int32 one takes position 6 and pushes the outputs to 7, 8 and 9. If the literals are not updated, ReferenceOutTerminal returns the new input, NumberDiscardedTerminal returns the reference output, and ErrorOutTerminal returns the number discarded. Three properties are wrong after a change that touches none of them.

The first step is to give each position a name. I declare private constants from ReferenceInIndex, which is 0, to ErrorOutIndex, which is 8, plus NumberOfTerminals, which is 9. Each property then indexes Terminals with the constant that matches its own name. A wrong pairing becomes easy to spot, since ErrorInTerminal reading anything but ErrorInIndex looks odd at once.

Constants in the properties alone are not enough, though. If the constructor stayed a plain sequence of calls, the order of those calls would still be a second statement of the layout, and the reordering slip above would survive unchanged. The constructor therefore has to take its order from the same constants. I let it fill an array of Action, with each creation stored under its terminal's index, and then run the array from the first entry to the last.

With that in place, the first example becomes harmless. If the oldest event time assignment is moved above the error input assignment, they still go to entries 4 and 3. The loop runs entry 3 first and creates the error input, then entry 4 and creates the UInt32 input. ErrorInTerminal and OldestEventTimeTerminal both return what their names say. The assignments also name the terminals, so the two UInt32 inputs can be told apart where they are created.

I considered a loop around a switch on the index, which would also tie creation to the constants. It takes several lines per terminal and hides a simple table inside control flow. A table of direction and data type pairs would be another option, but it needs one declared element type for all the data types, and the constructor does not name that type anywhere. Delegates avoid the question, because each one contains exactly the CreateTerminal call that exists now, with the same arguments. The price is a small array and nine delegates per newly built node, which I accept for a constructor of this kind.

Most mistakes in the constants now surface when a node is built. If two constants share a value while the count is right, one assignment overwrites the other, some entry stays null, and invoking it throws a NullReferenceException. If an index reaches NumberOfTerminals or more, the assignment throws an IndexOutOfRangeException. One combination still gets through: a new constant that reuses the value of an existing one, with NumberOfTerminals left unchanged, fills every entry and loses one of the two terminals. The constants sit together directly above the constructor, so that clash is at least visible in one short block.

For callers nothing changes. The loop issues the same nine calls in the same sequence: the reference, Boolean, UInt32, Error, UInt32 and Int32 inputs, followed by the reference, UInt32 and Error outputs. The property names, their types and the terminals they return stay the same, and the new constants are private. INodeVisitor and NodeVisitor only pass the node itself along through VisitFlushEventQueueNode, so they are not affected. Copying a node probably relies on the base class to reproduce the terminals in their existing order, and keeping the positions identical keeps that assumption as safe as it is today.

The comments need care as well. The ones in the constructor that list ranges and output positions by number would become a second copy of the layout, so they go. In their place, a comment on the constants says that both the constructor and the properties use them, and a comment by the loop says why it runs in index order. The only other need is the System namespace, for Action.

A test should build a node on a diagram and compare each property with the literal position: ReferenceInTerminal with Terminals[0], ErrorInTerminal with Terminals[3], ReferenceOutTerminal with Terminals[6], ErrorOutTerminal with Terminals[8], and likewise for the other five. It should write the numbers out, because swapping the values of two constants would move creation and lookup together and leave the class consistent with itself, while any code that indexes Terminals directly would break. Checking the direction and data type at each of the nine positions would complete it, and the same assertions on a copied node would confirm the assumption about copying.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Core;
 
@@ -8,28 +9,47 @@
     /// </summary>
     public sealed class FlushEventQueueNode : Node
     {
+        // The position of each terminal in Terminals: all inputs first, then all outputs.
+        // Both the constructor and the terminal properties use these constants.
+        private const int ReferenceInIndex = 0;
+        private const int IncludeStaticEventsIndex = 1;
+        private const int EventTypeIndex = 2;
+        private const int ErrorInIndex = 3;
+        private const int OldestEventTimeIndex = 4;
+        private const int KeepMostRecentIndex = 5;
+
+        private const int ReferenceOutIndex = 6;
+        private const int NumberDiscardedIndex = 7;
+        private const int ErrorOutIndex = 8;
+
+        private const int NumberOfTerminals = 9;
+
         /// <summary>
         /// Create a new FlushEvents Node.
         /// </summary>
         public FlushEventQueueNode(Diagram parent)
             : base(parent)
         {
-            // The order of creation fixes the indices used by the properties below: inputs 0–5,
-            // then outputs 6–8.
-            CreateTerminal(Direction.Input, DataTypes.EventDataTypes.DefaultEventRegistrationReference);
-            CreateTerminal(Direction.Input, DataTypes.SolvaNia.Boolean);
-            CreateTerminal(Direction.Input, DataTypes.SolvaNia.UInt32);
-            CreateTerminal(Direction.Input, DataTypes.SolvaNia.Error);
+            // Each creation is stored under the index of its terminal, so the order of these
+            // assignments does not matter.
+            var terminalCreations = new Action[NumberOfTerminals];
 
-            CreateTerminal(Direction.Input, DataTypes.SolvaNia.UInt32);
-            CreateTerminal(Direction.Input, DataTypes.SolvaNia.Int32);
+            terminalCreations[ReferenceInIndex] = () => CreateTerminal(Direction.Input, DataTypes.EventDataTypes.DefaultEventRegistrationReference);
+            terminalCreations[IncludeStaticEventsIndex] = () => CreateTerminal(Direction.Input, DataTypes.SolvaNia.Boolean);
+            terminalCreations[EventTypeIndex] = () => CreateTerminal(Direction.Input, DataTypes.SolvaNia.UInt32);
+            terminalCreations[ErrorInIndex] = () => CreateTerminal(Direction.Input, DataTypes.SolvaNia.Error);
+            terminalCreations[OldestEventTimeIndex] = () => CreateTerminal(Direction.Input, DataTypes.SolvaNia.UInt32);
+            terminalCreations[KeepMostRecentIndex] = () => CreateTerminal(Direction.Input, DataTypes.SolvaNia.Int32);
 
+            terminalCreations[ReferenceOutIndex] = () => CreateTerminal(Direction.Output, DataTypes.EventDataTypes.DefaultEventRegistrationReference);
+            terminalCreations[NumberDiscardedIndex] = () => CreateTerminal(Direction.Output, DataTypes.SolvaNia.UInt32);
+            terminalCreations[ErrorOutIndex] = () => CreateTerminal(Direction.Output, DataTypes.SolvaNia.Error);
 
-            // Outputs come after all six inputs. ReferenceOutTerminal is 6,
-            // NumberDiscardedTerminal is 7 and ErrorOutTerminal is 8.
-            CreateTerminal(Direction.Output, DataTypes.EventDataTypes.DefaultEventRegistrationReference);
-            CreateTerminal(Direction.Output, DataTypes.SolvaNia.UInt32);
-            CreateTerminal(Direction.Output, DataTypes.SolvaNia.Error);
+            // The order of creation fixes the position of a terminal, so create them in index order.
+            foreach (Action createTerminal in terminalCreations)
+            {
+                createTerminal();
+            }
         }
 
         #region Copiability
@@ -47,47 +67,47 @@
         /// <summary>
         /// Gets the input event registration reference <see cref="Terminal" />.
         /// </summary>
-        public Terminal ReferenceInTerminal { get { return Terminals[0]; } }
+        public Terminal ReferenceInTerminal { get { return Terminals[ReferenceInIndex]; } }
 
         /// <summary>
         /// Gets the output event registration reference <see cref="Terminal" />.
         /// </summary>
-        public Terminal ReferenceOutTerminal { get { return Terminals[6]; } }
+        public Terminal ReferenceOutTerminal { get { return Terminals[ReferenceOutIndex]; } }
 
         /// <summary>
         /// Gets the input Include static events <see cref="Terminal" />.
         /// </summary>
-        public Terminal IncludeStaticEventsTerminal { get { return Terminals[1]; } }
+        public Terminal IncludeStaticEventsTerminal { get { return Terminals[IncludeStaticEventsIndex]; } }
 
         /// <summary>
         /// Gets the input event type <see cref="Terminal" />.
         /// </summary>
-        public Terminal EventTypeTerminal { get { return Terminals[2]; } }
+        public Terminal EventTypeTerminal { get { return Terminals[EventTypeIndex]; } }
 
         /// <summary>
         /// Gets the standard error input <see cref="Terminal" />.
         /// </summary>
-        public Terminal ErrorInTerminal { get { return Terminals[3]; } }
+        public Terminal ErrorInTerminal { get { return Terminals[ErrorInIndex]; } }
 
         /// <summary>
         /// Gets the standard error output <see cref="Terminal" />.
         /// </summary>
-        public Terminal ErrorOutTerminal { get { return Terminals[8]; } }
+        public Terminal ErrorOutTerminal { get { return Terminals[ErrorOutIndex]; } }
 
         /// <summary>
         /// Gets the input oldest event time <see cref="Terminal" />.
         /// </summary>
-        public Terminal OldestEventTimeTerminal { get { return Terminals[4]; } }
+        public Terminal OldestEventTimeTerminal { get { return Terminals[OldestEventTimeIndex]; } }
 
         /// <summary>
         /// Gets the input keep most recent <see cref="Terminal" />.
         /// </summary>
-        public Terminal KeepMostRecentTerminal { get { return Terminals[5]; } }
+        public Terminal KeepMostRecentTerminal { get { return Terminals[KeepMostRecentIndex]; } }
 
         /// <summary>
         /// Gets the output number discarded <see cref="Terminal" />.
         /// </summary>
-        public Terminal NumberDiscardedTerminal { get { return Terminals[7]; } }
+        public Terminal NumberDiscardedTerminal { get { return Terminals[NumberDiscardedIndex]; } }
 
         /// <summary>
         /// Gets the runtime behavior of the node.
